The normal scroll speed formula, half the base speed plus 10, is written out by hand seven times in the background scroller, and Start even assigns it twice in a row. Keep the formula in a single place so a tuning change cannot leave the copies disagreeing, without changing any speeds.

The scroller's resting speed always comes from `speed / 2 + 10`. Start sets `currentSpeed` to it twice in a row, which is harmless but looks like a copy-paste slip. The fever wind-down in Update uses it twice, once as the comparison bound and once as the snap target. `Speed_Up` assigns it to both `currentSpeed` and `currenSpeed2`, and `Speed_Stop` uses it once more. Only one comment states the rule, and it sits in Start. If someone retunes the curve and misses one copy, the fever wind-down could compare against one value and snap to another, or a reset could land on a different speed than a raise.

I want one private read-only property that returns `speed / 2 + 10`, with every copy reading from it. I prefer a property to a cached field. `speed` changes in `Speed_Up` and `Speed_Stop`, so a cached field would need refreshing in each of those places, and that is the same duplication again. A property stays correct whenever `speed` changes. I write it with a `get` block rather than expression-bodied syntax, which keeps to the older C# style the file already uses. It stays private because the other pieces only talk to this component through SendMessage strings, which name methods, not this value. I move the explanatory comment from Start onto the property, since that is now where the rule lives, and I drop the repeated assignment in Start.

Behaviour must not change. With the default `speed` of 15, Start still gives 17.5. After one `Speed_Up`, `speed` is 20, and both `currentSpeed` and `currenSpeed2` become 20, as before. During the fever wind-down, suppose `currentSpeed` is 32.5 and `speed` is 15. It still falls by one per frame through 31.5, 30.5 and so on until it equals 17.5. On the next frame it is no longer greater, so it snaps to 17.5 and clears `fever_time_end`, exactly as the literal expressions did.

A test should drive `Speed_Up` up to the four allowed raises and check 27.5 at the end. It should also call `Speed_Stop` and check 17.5, and step the fever wind-down frame by frame to confirm it stops at the same value it compares against. The fever speed of 32.5 in `Speed_Fever` is a separate literal, not this formula, so it stays as it is.

@@ -25,11 +25,14 @@
     {
         speed = 15;
         speed_up = 5;
-        // Scroll speed is half the base speed plus 10, so a base of 15 gives 17.5.
-        currentSpeed = speed / 2 + 10;
-        currentSpeed = speed / 2 + 10;
-        
+        currentSpeed = NormalSpeed;
 	}
+
+    // Scroll speed is half the base speed plus 10, so a base of 15 gives 17.5.
+    float NormalSpeed
+    {
+        get { return speed / 2 + 10; }
+    }
 
 	void Update () 
     {
@@ -37,13 +40,13 @@
         {
             // Slows by one unit per frame until the normal speed is reached, then snaps to it and
             // clears the flag.
-            if (currentSpeed > speed / 2 + 10 )
+            if (currentSpeed > NormalSpeed)
             {
                 currentSpeed--;
             }
             else
             {
-                currentSpeed = speed / 2 + 10;
+                currentSpeed = NormalSpeed;
                 fever_time_end = false;
             }
         }
@@ -75,8 +78,8 @@
         {
             cnt++;
             speed += speed_up;
-            currentSpeed = speed / 2 + 10;
-            currenSpeed2 = speed / 2 + 10;
+            currentSpeed = NormalSpeed;
+            currenSpeed2 = NormalSpeed;
         }
     }
 
@@ -94,7 +97,7 @@
         // cnt is left unchanged, so later speed-ups stay limited by earlier ones.
         speed = 15;
         speed_up = 5;
-        currentSpeed = speed / 2 + 10;
+        currentSpeed = NormalSpeed;
     }
 
     void Speed_Fever_End()
